The overdue-actions report only says that a deadline has passed. It does not say by how much, or whether the work was finally done late or is still outstanding. Report templates therefore cannot show how bad a breach is.

Rows built from a document action also leave the expired-deadline field empty, although the action's control date is exactly that deadline.

Each report row should expose:
- the expired deadline for action rows too;
- the moment the report was built;
- the number of overdue days;
- a short human-readable state.

The state says whether the work was done on time, done late, still in progress, or still not done after the deadline.

The model is a flat carrier of template values. It has two ways of being filled. The parameterized constructor takes an action's document id, name, number, responsible and initiator Uids and four dates. The parameterless constructor is used with an object initializer for documents whose own control date has run out. The `Actionid` comment already says that 0 marks a document row. Every property is either a plain value or a date with the "dd.MM.yyyy HH:mm" format. Nothing in the class interprets those dates.

That leaves two gaps. First, the parameterized constructor assigns `DateBegin`, `DateEnd`, `DateReady` and `DateDone`, but never `DateExpired`. For action rows the "Истекший срок исполнения" field in a template is empty, even though for an action the control deadline `DateEnd` is by definition the deadline that expired. Second, nothing tells a reader how long the breach is. Nor does it say whether the work was eventually done. A template could print `DateEnd` and `DateDone` side by side, but it cannot subtract them or choose a wording.

I want the class itself to answer those questions as template values, because the class is what templates see. Making every repository that produces these rows compute the numbers would not fit. The same rule would then live in the action query and in the document query. The two would drift apart, and the summary discipline report that collects these rows would get whatever each source decided.

For the action constructor I assign `DateExpired = dateEnd`. This is a visible difference: templates that used `DateExpired` now get a date for action rows where they got nothing. That is exactly what the task asks for. The object-initializer path for document rows is untouched and keeps setting `DateExpired` itself, as it probably does today.

Overdue for unfinished work needs a reference moment. I do not want to read the clock inside a getter. A report rendered twice would then show different numbers, and the value could not be pinned in a test. So I add a settable `ReportDate`, carried as a template value with the same date format, and initialise it to `DateTime.Now` in both constructors. The object initializer in the document query runs after the parameterless constructor, so a caller can still override the date there, and so can tests.

The deadline used for counting is `DateExpired` when it has a value. Otherwise it is `DateEnd`. `DateEnd` is a non-nullable `DateTime`, so a document row built by initializer without `DateEnd` holds `default(DateTime)`. Treating that as a deadline would turn every such row into a breach of some seven hundred thousand days. So a default `DateEnd` counts as "no deadline". In that case the overdue count is 0 and the state is an empty string. These two pieces live in a private `GetDeadline` and a private static `CountOverdueDays`. They are private on purpose: the template engine works through `TemplateValue` attributes, and I do not want to widen the public surface beyond the values templates need.

For counting I compare the deadline with `DateDone` if the work is done, and with `ReportDate` otherwise. Any started day counts, so the difference is rounded up with `Math.Ceiling` on `TotalDays`. A moment at or before the deadline yields 0. I considered whole-day truncation instead, but a task done fifteen hours late would then show zero days overdue and read as on time, which defeats the purpose.

`OverdueState` has four possible texts:
- "Исполнено в срок": done, with zero overdue days.
- "Исполнено с нарушением срока": done late.
- "На исполнении": not done, with the report date not yet past the deadline.
- "Не исполнено, срок истек": not done and overdue.

The "На исполнении" case can occur when a report is built for a period whose deadlines have not all passed. `IsDone` is a plain public bool without the attribute. It is a convenience for code that filters rows and is not meant as a template field.

Here is an example. An action with `DateEnd` 10.03.2024 18:00 and `DateDone` 11.03.2024 09:00 today yields an empty `DateExpired` and nothing about the breach. With the new lines, `DateExpired` is 10.03.2024 18:00. The gap is 15 hours, 0.625 days, which rounds up to `OverdueDays` 1, and `OverdueState` is "Исполнено с нарушением срока". The same action with no `DateDone` and `ReportDate` 15.03.2024 12:00 gives 4.75 days, so 5, and "Не исполнено, срок истек". A document row from the initializer with `DateExpired` 01.03.2024 00:00, no `DateEnd`, no `DateDone` and the same report date gives 15 (14.5 rounded up).

All existing members keep their names, types and attributes, so the `new DocActionsExpiredReport(...)` call with nine arguments and the initializer-based construction still compile. Apart from `DateExpired` on action rows, they get the same values as before. I also update the class summary, the constructor summary and the `DateExpired` comment so that they describe the new behaviour rather than stay silent about it.

A test should pin several things:
- `DateExpired` equals `DateEnd` after the parameterized constructor.
- Done on time gives 0 days and "Исполнено в срок".
- Done one minute late gives 1 day and the late-done state.
- Not done before the deadline gives 0 and "На исполнении".
- Not done after it uses `ReportDate`, not the clock.
- A row with neither `DateExpired` nor `DateEnd` gives 0 and an empty state.
- An explicit `ReportDate` set in an object initializer wins over the constructor default.

@@ -1,17 +1,20 @@
 namespace Pelrinor.Sphere.Api.Data.DocumentTemplates.Models.TemplateModels.Reports
 {
     /// <summary>
-    /// Информация о просроченных поручениях ИЛИ просроченных контрольных проверках по абсолютному контролю
+    /// Информация о просроченных поручениях ИЛИ просроченных контрольных проверках по абсолютному контролю,
+    /// включая длительность и состояние просрочки на дату формирования отчета
     /// </summary>
 
     public class DocActionsExpiredReport
     {
         public DocActionsExpiredReport()
         {
+            ReportDate = DateTime.Now;
         }
 
         /// <summary>
-        /// Поручение документа; имена ответственного и инициатора находят по их Uid
+        /// Поручение документа; имена ответственного и инициатора находят по их Uid.
+        /// Истекшим сроком поручения считается его контрольный срок
         /// </summary>
         public DocActionsExpiredReport(int? docId, string docName, string docNum, Guid? responsibleUid, Guid? initiatorUid,
             DateTime? dateReady, DateTime? dateDone, DateTime dateBegin, DateTime dateEnd)
@@ -25,6 +28,8 @@
             DateDone = dateDone;
             DateBegin = dateBegin;
             DateEnd = dateEnd;
+            DateExpired = dateEnd;
+            ReportDate = DateTime.Now;
         }
 
         public Guid? ResponsibleUid { get; set; }
@@ -38,10 +43,16 @@
         public int Actionid { get; set; }
 
         /// <summary>
-        /// Истекший срок исполнения
+        /// Истекший срок исполнения (для поручения совпадает с контрольным сроком)
         /// </summary>
         [TemplateValue(Format = "dd.MM.yyyy HH:mm")]
         public DateTime? DateExpired { get; set; }
+
+        /// <summary>
+        /// Дата формирования отчета, относительно которой считается просрочка невыполненной работы
+        /// </summary>
+        [TemplateValue(Format = "dd.MM.yyyy HH:mm")]
+        public DateTime ReportDate { get; set; }
 
         /// <summary>
         /// Регистрационный номер документа
@@ -96,9 +107,70 @@
         public DateTime? DateDone { get; set; }
 
         /// <summary>
+        /// Признак того, что работа выполнена
+        /// </summary>
+        public bool IsDone => DateDone.HasValue;
+
+        /// <summary>
+        /// Количество начатых суток просрочки: до даты выполнения, а для невыполненной работы - до даты формирования отчета
+        /// </summary>
+        [TemplateValue]
+        public int OverdueDays
+        {
+            get
+            {
+                var deadline = GetDeadline();
+                if (!deadline.HasValue)
+                    return 0;
+
+                return CountOverdueDays(deadline.Value, DateDone ?? ReportDate);
+            }
+        }
+
+        /// <summary>
+        /// Состояние исполнения относительно истекшего срока
+        /// </summary>
+        [TemplateValue]
+        public string OverdueState
+        {
+            get
+            {
+                if (!GetDeadline().HasValue)
+                    return string.Empty;
+
+                if (!IsDone)
+                    return OverdueDays > 0 ? "Не исполнено, срок истек" : "На исполнении";
+
+                return OverdueDays > 0 ? "Исполнено с нарушением срока" : "Исполнено в срок";
+            }
+        }
+
+        /// <summary>
         /// Идентификатор документа
         /// </summary>
         [TemplateValue]
 		public int DocId { get; set; }
+
+        /// <summary>
+        /// Срок, относительно которого считается просрочка: истекший срок, а при его отсутствии - контрольный срок
+        /// </summary>
+        private DateTime? GetDeadline()
+        {
+            if (DateExpired.HasValue)
+                return DateExpired;
+
+            return DateEnd == default(DateTime) ? (DateTime?)null : DateEnd;
+        }
+
+        /// <summary>
+        /// Число начатых суток между сроком и фактической датой; 0, если срок не нарушен
+        /// </summary>
+        private static int CountOverdueDays(DateTime deadline, DateTime actual)
+        {
+            if (actual <= deadline)
+                return 0;
+
+            return (int)Math.Ceiling((actual - deadline).TotalDays);
+        }
     }
 }
